The school status reports can list the students who passed and those with completion exams by name, and can count boys and girls per class and section. None of them shows how each section actually did, so staff must count rows by hand to get pass rates.

Add a report kind `results_summary` with one row per class and section: students enrolled, passed, in completion, deferred, everyone else, and the pass percentage, plus an overall row when there is more than one section. It should respect the class, section and permission limits and, being a summary, ignore the name search. Existing sheets stay as they are.

The kinds on offer today fall into two groups. Most of them are name lists: transferred, newly enrolled, dropped, promotion and completion. The only aggregate is `class_summary`, whose own note says it holds the numbers of males and females for each class and section in the chosen year. Nothing joins the two ideas, so a question such as "what share of this section passed" has no sheet that answers it.

The raw material is already at hand. The promotion and completion builder takes final outcomes from `TranscriptService` and sets them against the enrolled students. What is missing is a builder that uses the same outcomes to count instead of to select. Selecting is precisely what hides the answer: a list of passed students says nothing about how many were enrolled, and the denominator is the half of the percentage that staff now have to find elsewhere.

I consider stretching `class_summary` with outcome columns, and decide against it. That sheet is a plain head count, and it is also what the students controller falls back to when a request names no kind. Adding columns there would change a sheet people already export, and would make the default request pay for evaluating every transcript. A separate kind costs one entry in `Titles` and one arm in the switch, and leaves the default alone.

The arm has to be explicit. The switch ends in a discard arm that sends anything unmatched to `ResultsAsync`, and there `want` becomes `FinalStatus.Completion` for every kind other than `promotion`. If I added only the title, `results_summary` would quietly return the completion list under a summary heading. That is the easiest mistake to make here, and a test on the columns of the new kind would catch it.

For the counting itself, I build one set of student ids per outcome: passed, completion and deferred. A set is more forgiving than a dictionary keyed by student over all results, because a repeated id cannot throw. I know three statuses by name, and I do not want to guess at the others, so every remaining student goes to a column labelled as "other". That includes students for whom no final result comes back at all.

Deferred students need a decision. The completion sheet accepts both the completion and the deferred status, so both appear on it together. In a summary that merge would lose information, since a deferred student is not in the same position as one with known failed subjects. I keep two columns, and the sum of the two is what should match the completion sheet for the same section when no name search is in force. I add a sentence to the comment in `ResultsAsync`, so that whoever changes the rule there knows the summary treats them apart.

The enrolled side comes from SQL, with the same joins to `enrollment_events`, `classes` and `sections` and the shared `EnrollmentFilter`. This matters for permissions: the results are fetched only by year, class and section, so they can include students from sections the caller may not see. Because the loop walks the filtered enrolment rows and only looks ids up in the sets, an outcome from a forbidden section never reaches a count. An empty permission collection yields no rows, since the filter fragment handles it in the query.

The name search is passed as null. A pass rate over the students whose name contains some text is not a rate anyone wants, and a search box left filled in would produce a plausible but wrong percentage. The controller hands over its search text for every kind, so ignoring it has to happen in the service. I say so in a comment beside the filter call, because otherwise it looks like an oversight.

I group in C# and not in SQL, because the outcome is not a database column here; it comes from the transcript evaluation. The query orders by grade, class sequence and section name, then by class id and section id. Those last two keys make the rows of one section contiguous even when two classes share a grade, a sequence and a section name, so comparing each row with the last open group is enough to know when a new one starts. Comparing ids and not labels also keeps two sections with the same name from merging.

The percentage is taken over enrolled students, not only over those with an outcome. With that choice the four outcome columns always add up to the enrolled column, and the rate can be checked by hand from the same row. The price is that a section whose results are not finished shows a low rate, which the large "other" number beside it explains. The note under the sheet states the basis, so a reader does not have to guess it.

Take section A with 30 enrolled students: 18 passed, 7 in completion, 2 deferred and 3 with none of these. Today the promotion sheet gives 18 names, the completion sheet gives 9, and the 30 has to come from the class summary. The new row reads 30, 18, 7, 2, 3 and a rate of 60. Section B with 25 enrolled, 20 passed, 4 in completion, none deferred and 1 other reads 80.

The overall row for those two sections holds 55 enrolled and 38 passed, and its rate is 38 out of 55, which rounds to 69.09. Averaging the two percentages would give 70, which is wrong because the sections differ in size. For that reason the total is a tally of its own that counts every student, and its rate is worked out by the same property as the others. It appears only when there are at least two groups; for a single section it would merely repeat the row above.

Division by zero cannot occur in what is shown. A group is created only when a student row is read, and that student is counted at once, so its total is at least 1. The overall tally can stay at zero when no one is enrolled, but then there are no groups and its row is never built. If nobody has an outcome yet, the sections still appear with a rate of 0, which is more useful than a blank sheet. The rate is a decimal, and I still have to check that the export code writes it as a number.

A test should pin the two-section example above, including 69.09 and the order of the rows, and then repeat it with only section A permitted to see that B disappears and no overall row follows. It should also pass a name search and expect unchanged counts, check a section with no results at all, and confirm that enrolled equals the sum of the four outcome columns. One more thing a caller can notice is that `Titles` is public and gains an entry, so any menu built from it will probably offer the new sheet by itself, which is the desired effect.

@@ -5,7 +5,8 @@
  * per kind. Each builder calls EnrollmentFilter and Bind on the same connection, then returns a
  * StatusReport whose row dictionaries are keyed by the Key of its StatusReportColumn list. The
  * promotion and completion sheets also take pass or fail outcomes from TranscriptService and keep
- * only the enrolled students whose outcome matches.
+ * only the enrolled students whose outcome matches. The results summary takes the same outcomes
+ * but counts them per class and section over all enrolled students.
  */
 using System.Data.Common;
 using TeldaLio.Web.Data;
@@ -13,7 +14,8 @@
 namespace TeldaLio.Web.Services.School;
 
 /// <summary>
-/// جداول حالات الطلبة: الناجحون، المكملون، المنقولون، الملتحقون، المتسربون، والطلبة حسب الصف.
+/// جداول حالات الطلبة: الناجحون، المكملون، المنقولون، الملتحقون، المتسربون، والطلبة حسب الصف،
+/// وملخص النتائج ونسب النجاح لكل صف وشعبة.
 /// تُجمَع من الخادم حتى يخرج الملف هو نفس ما تعرضه الشاشة.
 /// </summary>
 public sealed class StudentStatusReportService(MelroliaConnectionFactory db, TranscriptService transcripts)
@@ -27,6 +29,7 @@
         ["completion"] = "جدول أسماء الطلبة المكملين",
         ["dropped"] = "جدول الطلبة المتسربين",
         ["class_summary"] = "الطلبة حسب الصف",
+        ["results_summary"] = "ملخص نتائج الطلبة حسب الصف",
     };
 
     public async Task<StatusReport> GetAsync(string kind, int yearId, int? classId, int? sectionId, string? q,
@@ -52,6 +55,7 @@
             "transferred" => await TransferredAsync(conn, title, yearId, yearName, classId, sectionId, q, allowedSections),
             "created" or "dropped" => await EnrollmentListAsync(conn, kind, title, yearId, yearName, classId, sectionId, q, allowedSections),
             "class_summary" => await ByClassAsync(conn, title, yearId, yearName, classId, sectionId, allowedSections),
+            "results_summary" => await ResultsSummaryAsync(conn, title, yearId, yearName, classId, sectionId, allowedSections),
             _ => await ResultsAsync(conn, kind, title, yearId, yearName, classId, sectionId, q, allowedSections),
         };
     }
@@ -149,7 +153,7 @@
         int? classId, int? sectionId, string? q, IReadOnlyCollection<int>? allowed)
     {
         // Completion also accepts students whose status is Deferred, so both outcomes appear on
-        // the completion sheet.
+        // the completion sheet. The results summary counts the two in separate columns.
         var want = kind == "promotion" ? FinalStatus.Passed : FinalStatus.Completion;
         // The results are fetched only by year, class and section. The name search and the
         // permitted sections are applied afterwards by the SQL join, so a student appears only if
@@ -271,6 +275,69 @@
         ], rows, "أعداد الذكور والإناث لكل صف وشعبة في العام المحدد");
     }
 
+    // ----- ملخص النتائج: ناجح/مكمل/مؤجل/غير ذلك ونسبة النجاح لكل صف وشعبة.
+    private async Task<StatusReport> ResultsSummaryAsync(DbConnection conn, string title, int yearId, string yearName,
+        int? classId, int? sectionId, IReadOnlyCollection<int>? allowed)
+    {
+        // The results are not limited to the permitted sections. They are only looked up by
+        // student id below, while the filtered enrollment rows decide who is counted.
+        var evaluated = await transcripts.GetFinalResultsAsync(yearId, classId, sectionId);
+        var passed = evaluated.Where(x => x.Result.Status == FinalStatus.Passed)
+            .Select(x => x.StudentID).ToHashSet();
+        var completion = evaluated.Where(x => x.Result.Status == FinalStatus.Completion)
+            .Select(x => x.StudentID).ToHashSet();
+        var deferred = evaluated.Where(x => x.Result.Status == FinalStatus.Deferred)
+            .Select(x => x.StudentID).ToHashSet();
+
+        // The name search is passed as null, because a pass rate over the students matching a
+        // name would be misleading.
+        var (filter, ps) = EnrollmentFilter(classId, sectionId, null, allowed);
+        // The two ids at the end of the ordering keep the rows of one section together even when
+        // the labels before them are equal.
+        await using var cmd = conn.CreateCommand($"""
+            SELECT s.student_id, c.class_id, c.class_ar_name, sec.section_id, sec.section_ar_name
+            FROM students s
+            INNER JOIN enrollment_events ee ON ee.student_id = s.student_id AND ee.year_id = @y
+            INNER JOIN classes c ON c.class_id = ee.class_id
+            INNER JOIN sections sec ON sec.section_id = ee.section_id
+            WHERE 1=1 {filter}
+            ORDER BY c.class_grade, c.class_sequence, sec.section_ar_name, c.class_id, sec.section_id;
+            """);
+        Bind(cmd, ps, yearId);
+
+        var groups = new List<OutcomeTally>();
+        var overall = new OutcomeTally(0, 0, "المجموع", "");
+        await using var r = await cmd.ExecuteReaderAsync();
+        while (await r.ReadAsync())
+        {
+            var studentId = DbRows.Int(r, "student_id");
+            var rowClass = DbRows.Int(r, "class_id");
+            var rowSection = DbRows.Int(r, "section_id");
+            if (groups.Count == 0 || groups[^1].ClassId != rowClass || groups[^1].SectionId != rowSection)
+                groups.Add(new OutcomeTally(rowClass, rowSection,
+                    DbRows.Text(r, "class_ar_name"), DbRows.Text(r, "section_ar_name")));
+
+            foreach (var tally in new[] { groups[^1], overall })
+                tally.Add(passed.Contains(studentId), completion.Contains(studentId), deferred.Contains(studentId));
+        }
+
+        var rows = groups.Select(g => g.ToRow()).ToList();
+        // The overall row has its own tally, so its rate weighs every student equally instead of
+        // averaging the section rates. A single section gets no duplicate total row.
+        if (groups.Count > 1) rows.Add(overall.ToRow());
+
+        return new StatusReport("results_summary", title, yearName, [
+            new StatusReportColumn("class", "الصف"),
+            new StatusReportColumn("section", "الشعبة"),
+            new StatusReportColumn("total", "عدد المسجلين"),
+            new StatusReportColumn("passed", "الناجحون"),
+            new StatusReportColumn("completion", "المكملون"),
+            new StatusReportColumn("deferred", "المؤجلون"),
+            new StatusReportColumn("other", "غير ذلك"),
+            new StatusReportColumn("pass_rate", "نسبة النجاح %")
+        ], rows, "نسبة النجاح محسوبة من عدد المسجلين، و(غير ذلك) تشمل من ليست له أي من النتائج السابقة");
+    }
+
     /// <summary>شرط التقييد إلى صف/شعبة/بحث/الشعب المسموح بها. تُرجع الجزء والمعاملات.</summary>
     private static (string Filter, List<(string Name, object Value)> Params) EnrollmentFilter(
         int? classId, int? sectionId, string? q, IReadOnlyCollection<int>? allowed)
@@ -321,6 +388,43 @@
         "F" or "Female" or "أنثى" => "أنثى",
         _ => g
     };
+
+    /// <summary>
+    /// Running outcome counts for one class and section, or for the whole results summary. Every
+    /// student lands in exactly one outcome, so the four outcome counts add up to the total.
+    /// </summary>
+    private sealed class OutcomeTally(int classId, int sectionId, string? className, string? sectionName)
+    {
+        private int _total, _passed, _completion, _deferred, _other;
+
+        public int ClassId { get; } = classId;
+        public int SectionId { get; } = sectionId;
+
+        // Share of the enrolled students who passed, in percent. Only tallies that hold at least
+        // one student are turned into rows, so the total is never zero here.
+        private decimal PassRate => Math.Round(100m * _passed / _total, 2);
+
+        public void Add(bool isPassed, bool isCompletion, bool isDeferred)
+        {
+            _total++;
+            if (isPassed) _passed++;
+            else if (isCompletion) _completion++;
+            else if (isDeferred) _deferred++;
+            else _other++;
+        }
+
+        public Dictionary<string, object?> ToRow() => new()
+        {
+            ["class"] = className,
+            ["section"] = sectionName,
+            ["total"] = _total,
+            ["passed"] = _passed,
+            ["completion"] = _completion,
+            ["deferred"] = _deferred,
+            ["other"] = _other,
+            ["pass_rate"] = PassRate,
+        };
+    }
 }
 
 /// <summary>
